The mail panel loses the player's place whenever something changes behind it. Refreshing the open list always jumps back to the first row. When a mail leaves the list, the selection moves to a neighbour of the removed row, even if the player is reading a different mail. Every redraw also throws the mail text back to the top, and a reply about a mail that is no longer selected leaves its row out of date. The panel should stay on the mail being read, at the same place in its text, while opening it still starts at the first row.

The panel has three ways to change under the player while it is open: the whole list can be refreshed, the current content can be redrawn, and one mail can be removed. Each of them picks a row or a scroll position without asking which mail the player is on. That is harmless when the change concerns the selected mail, and disruptive in every other case.

The full refresh is the bluntest. Fresh calls UpdatePanel with null, UpdatePanel calls ResetPosition on the list, refills the rows and ends with SetSel(0, true). Nothing remembers the earlier selection, so a player reading the third mail is put on the first one. Because the first row is then really selected, SetContext also replaces the text they were reading.

Removal has a quieter version of the same fault. DeleteMailAndFresh selects idx after removing idx, or 0 when the last row goes. That is right if the removed mail was the one on show. UIMailAgent calls DeleteMail with a mail id, probably on a server reply, and by then the player may well have moved to another row. The neighbour of the removed row is selected all the same.

Take five rows with the player on index 4 and the mail at index 2 removed. Today the second branch runs, since 2 is below 4, and SetSel(2, true) opens the mail that used to sit at index 3. The player was reading the one after it. With the new rule the selected index 4 lies above the removed index 2, so the choice is 3, which is where the mail being read has just moved. If the player is on index 1 and index 4 goes, today they land on 0; afterwards they stay on 1.

When the removed row is the selected one, I keep today's choice exactly: the row that slides into the same index, or the first row after the last one is removed. The existing claim flow depends on this, because claiming the first mail is expected to bring up the next one. The rule therefore only branches when the selected index differs from the removed one, and falls back to the old answer when no valid selection is reported.

I take the selected index from GetSel before calling Remove, not after. How the group adjusts its own selection during a removal is something I would have to check, and working the target out beforehand means I need not care. The calculation needs only three integers, so it sits well in a small static helper, which also keeps both former branches down to one sequence of state, removal and selection.

For the full refresh an index is not enough, because the list is sorted again and rows can move. The panel needs the id of the mail in the detail view, so SetContext records it. The id is better than holding the Mail object, since a refreshed list may probably contain new objects for the same mails. I store it as a nullable long: null then means no mail has been shown since opening, without reserving a number that could be a real id.

Fresh and opening must remain different. UpdatePanel already takes a parms object it ignores, and Fresh passes null. Letting Fresh pass the remembered id uses that existing channel, while a null argument still means start from the first row. The alternative, always restoring the last mail inside UpdatePanel, would also change what happens on reopening, where starting at the top is the sensible default. Opening probably passes null; that is worth a quick check.

The lookup has to respect the row order. The rows read the sorted list backwards, so a position found in the list must be mirrored with Count - 1 - pos. Suppose three mails are listed and the player is on row 2, which is position 0 in the sorted list. A newer mail arrives that sorts to the top. Today the player is sent to row 0, the new mail. Afterwards the position is still 0, the count is 4, and row 3 is selected, which is the same mail. If the mail has gone, the search gives -1 and row 0 is chosen as before.

The list scroll follows the same reasoning. Keeping the mail but throwing the list to the top could leave the selected row out of view, so ResetPosition is skipped when the mail is kept. I make one exception: if there are fewer mails than rows before the refill, the old offset might lie past the new end, so the list is still reset. That trades a little convenience for a list that cannot end up scrolled into nothing.

The detail text has its own scroll view, and SetContext resets it on every call that shows a mail. FreshContext goes through SetContext, so a reply that merely updates a flag makes long text jump to the top mid-read. Comparing the recorded id with the id about to be shown separates a redraw from a real change of mail. One visible side effect is that, if tapping the already selected row fires the callback, the text no longer returns to its start. I consider that consistent with staying in place.

FreshContext also assumes that whatever changed is the selected row. If the player claims one mail and selects another before the reply arrives, only the second row is redrawn and the first keeps its old marks. The method receives no id, so the honest answer is to call SetValue on every row with the mail it already holds, which is what filling the list does for each row anyway. The cost is small for a mailbox. With no rows left there is nothing to redraw, so it now returns early instead of reaching for a selected item.

Signatures stay as they are: Fresh, FreshContext, DeleteMail and SetContext take what they take today, so the agent and the tests keep compiling. The summary on DeleteMailAndFresh does have to change, because it promises a neighbour of the removed row in all cases and its example would be wrong for a player sitting elsewhere in the list.

Tests should pin the difference between the selected and another row. Select the last of three mails, remove the first, and check that the title is unchanged and the selected index drops from 2 to 1. Then remove the selected mail and check that the old neighbour rule still holds. For a refresh, insert a newer mail while a later row is open and check the title, then open the panel afresh and check that it starts on the first row. A long mail scrolled partway should keep its offset through FreshContext and go to the top when another mail is chosen.

@@ -36,6 +36,10 @@
     
     private UIMailAgent agent;
 
+    // Id of the mail last put into the detail view, or null when none was shown since opening.
+    // Redraws use it to stay on the mail being read.
+    private long? shownMailId;
+
     public static void Open()
     {
         NGUIManager.instance.ShowPanel(UIPanelName.PanelNameType.PANEL_MAIL, null, false);
@@ -48,26 +52,30 @@
     {
         // Does nothing when the panel was never created or is hidden, so the agent can call it at
         // any time.
-        UIPanelBase baseUIPanel = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_MAIL);
-        if (baseUIPanel != null && baseUIPanel.gameObject.activeInHierarchy)
-        {
-            baseUIPanel.UpdatePanel(null);
-        }
-    }
-
-    /// <summary>
-    /// 刷新内容
-    /// </summary>
-    public static void FreshContext()
-    {
         UIMail uiMain = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_MAIL) as UIMail;
         if (uiMain != null && uiMain.gameObject.activeInHierarchy)
         {
-            // Redraws the selected row, since read or claim state may have changed, and then its
-            // detail view.
-            UIItemEx itemEx = uiMain.m_mails.GetSelItem();
-            UIMailListItem item = itemEx.GetItem<UIMailListItem>();
-            item.SetValue(item.m);
+            // Passing the id of the mail being read keeps the player on it.
+            uiMain.UpdatePanel(uiMain.shownMailId);
+        }
+    }
+
+    /// <summary>
+    /// 刷新内容
+    /// Redraws every row and then the detail view. Does nothing when the list has no rows.
+    /// </summary>
+    public static void FreshContext()
+    {
+        UIMail uiMain = MainThread.instance.nguiManager.GetPanel(UIPanelName.PanelNameType.PANEL_MAIL) as UIMail;
+        if (uiMain != null && uiMain.gameObject.activeInHierarchy && uiMain.m_mails.Count > 0)
+        {
+            // The read or claim state may have changed on a mail the player has already left, so
+            // all rows are redrawn, not only the selected one.
+            for (int i = 0; i < uiMain.m_mails.Count; i++)
+            {
+                UIMailListItem item = uiMain.m_mails.GetItem<UIMailListItem>(i);
+                item.SetValue(item.m);
+            }
             uiMain.SetContext(uiMain.m_mails.GetSelItem(), uiMain.m_mails.GetSel());
         }
     }
@@ -117,8 +125,20 @@
             return 0;
         });
 
+        // Opening passes null and starts at the first row. Fresh passes the id of the mail being
+        // read, which is looked up in the new order. Rows run backwards through listTemp, so the
+        // position is mirrored; keepRow is -1 when there is no such mail.
+        shownMailId = parms as long?;
+        int pos = listTemp.FindIndex(m => m.id == shownMailId);
+        int keepRow = pos == -1 ? -1 : listTemp.Count - 1 - pos;
+
         //有时重新打开界面，会出现m_main有内容的情况，在这里就强制刷新一下，这种表现不会有什么问题
-        m_scrollview.ResetPosition();
+        // A kept mail leaves the list where the player scrolled it, unless the list got shorter
+        // and the old position could lie past its end.
+        if (keepRow == -1 || listTemp.Count < m_mails.Count)
+        {
+            m_scrollview.ResetPosition();
+        }
 
         if (listTemp.Count > 0)
         {
@@ -131,10 +151,10 @@
                 item.SetValue(data);
             }
             
-            // SetContext becomes the selection callback, and the first row is then selected to
-            // fill the detail view.
+            // SetContext becomes the selection callback, and the kept row, or else the first one,
+            // is then selected to fill the detail view.
             m_mails.AddSel(SetContext, true);
-            m_mails.SetSel(0, true);
+            m_mails.SetSel(keepRow == -1 ? 0 : keepRow, true);
         }
         else
         {
@@ -221,7 +241,13 @@
         UtilAllianceElves.StandardAskText(out item.m.content, item.m.content);
         m_context.Text = item.m.content;
         
-        m_scrollViewContext.ResetPosition();
+        // Redrawing the mail already on show keeps the place in its text; another mail starts at
+        // the top.
+        if (shownMailId != item.m.id)
+        {
+            m_scrollViewContext.ResetPosition();
+        }
+        shownMailId = item.m.id;
 
         DateTime time = UIHelper.JavaTicks2DateTime(item.m.date);
 
@@ -254,9 +280,8 @@
 
     /// <summary>
     /// Looks up the row by mail id and does nothing if it is absent. Removing the only row shows
-    /// the empty state. Otherwise the row that moves into the same index is selected, wrapping to
-    /// the first row when the last row was removed. With five rows, deleting index 2 selects the
-    /// old index 3, and deleting index 4 selects index 0.
+    /// the empty state. Otherwise GetRowAfterRemove picks the row to select, so a player reading
+    /// another mail stays on it.
     /// </summary>
     public void DeleteMailAndFresh(int mailId)
     {
@@ -283,20 +308,32 @@
             SetContext();
             m_noTip.text = ClientCodeMessage.GetText("mail_no_tip");
         }
-        else if (idx < m_mails.Count - 1)
-        {
+        else
+        {
+            // Worked out before the removal, while the indices still match the rows on show.
+            int nextIdx = GetRowAfterRemove(idx, m_mails.GetSel(), m_mails.Count);
+
             m_state.SetState(0, true, true);
             m_mails.Remove(idx);
 
-            m_mails.SetSel(idx, true);
-        }
-        else
-        {
-            m_state.SetState(0, true, true);
-            m_mails.Remove(idx);
-
-            m_mails.SetSel(0, true);
-        }
+            m_mails.SetSel(nextIdx, true);
+        }
+    }
+
+    /// <summary>
+    /// Index to select once row idx is gone from count rows, with sel selected before. A different
+    /// selected row is followed to its new index. If the selected row itself goes, the row that
+    /// moves into its index is taken, wrapping to the first row after the last one. With five
+    /// rows and index 2 removed, a selection on 4 becomes 3 and a selection on 2 stays 2.
+    /// </summary>
+    private static int GetRowAfterRemove(int idx, int sel, int count)
+    {
+        if (sel >= 0 && sel < count && sel != idx)
+        {
+            return sel > idx ? sel - 1 : sel;
+        }
+
+        return idx < count - 1 ? idx : 0;
     }
 
 
